ActionParametersHelper accepts parameter sets that no action can satisfy, and gives no sign of it. A dictionary can ask for only all-in actions and exclude all-ins at the same time, mark an action as both limp and not limp, or give a left bound above its right bound. Build fills the fields as if all were well, and the filter silently matches nothing. After Build, callers should be able to learn from the helper which pairs of parameters contradict each other. All existing fields must keep the values they get today.

The helper turns a dictionary into typed fields and reads every flag on its own. That is fine for single flags, but several keys only make sense in relation to another key. The comment on the all-in fields says so openly: OnlyAllin and ExcludeAllin are read independently and nothing stops both from being true. The comment beside IsHeroByNickname says much the same about its counterpart. So the present code knows the situation exists and leaves it unmarked.

The ranges have the same gap in a less obvious form. Each Left and Right pair goes to GetRange and the result is stored directly. Nothing in Build compares the two values first, so a pair typed the wrong way round ends up in the field like any other. A caller that looks at the field afterwards sees a non-null range and takes it as a real condition.

This matters because the fields are consumed for matching. ActionInFilter builds the helper from its Pars and then compares it with another filter's helper, for example through Overlaps on EffStacksizeInBBRange. An impossible filter there probably looks like a filter that simply has no matches, and the person who set it up has no hint about which setting to correct.

I want the helper to report the problem and not to reject it. Throwing from Build would be the blunt choice, but saved filters may already hold such pairs, and a filter that loads today would then stop loading. Clearing one of the two fields, or swapping reversed bounds, would be worse: it would guess the intent and alter what callers read. So every existing field keeps its value and the finding goes into a new public field, Contradictions, next to the others.

For the shape of that field I choose a list of key pairs. A single bool would say that something is wrong but not what, and the useful part is knowing which two parameters to look at. Text messages would put wording into a model class that has none. With ActionParameters values in a KeyValuePair, a form or a test can name the pair however it likes, and the collection type comes from a namespace that the dictionary in the constructor already needs.

For flags, the rule is that both keys are true. I read them through GetBool, so a value counts as true exactly as it does for the fields themselves. I do not treat two false values as a conflict. Logically, not limp and not not-limp is also impossible, but whether a false flag restricts anything depends on the matching code, which I would have to check. Reporting only the clear case avoids false alarms.

Four pairs qualify: OnlyAllin with ExcludeAllin, the two nickname flags, the two straddle flags and the two limp flags. Each is a statement and its opposite. The in-position and out-of-position flags look similar, but I leave them out on purpose. They speak about everyone or all of a group, and if that group is empty both may hold. I note that in the code so that the omission does not look like an oversight.

For bounds, I compare the values that the range will effectively have. The field documentation says that a missing left bound becomes 0 and a missing right bound becomes positive infinity, so the comparison uses the same defaults. This has a pleasant consequence: when both keys are absent, the test is 0 against infinity and reports nothing, so no presence check is needed. It also catches a lone negative right bound, which gives a range from 0 down to something below it.

The comparison is strict. Equal bounds describe one exact value, such as exactly 3 players left in the hand, and that is a legitimate request. I also apply no tolerance, since a left bound even slightly above the right one is still reversed.

Take a dictionary with AmountInBBLeft = 10 and AmountInBBRight = 5. Today Build passes both keys to GetRange, stores the result in AmountInBBRange, and the helper says nothing more. With the new code the same GetRange call fills the same field, and Contradictions holds one entry with AmountInBBLeft as its key and AmountInBBRight as its value. With 5 and 10 instead, the list is empty.

For flags, take OnlyAllin = 1 and ExcludeAllin = 1. Both fields are true today and both stay true; the list now contains that one pair. If ExcludeAllin is 0, its field is false, the two settings agree, and nothing is listed.

To make sure no range is forgotten, I route every paired range through one small private method, BuildRange, which checks the bounds and then returns what GetRange returns. The alternative is a separate table of all Left and Right keys, but it would repeat every pair already written in Build and drift as soon as someone forgets the second place. The PossibleBetAmount ranges stay as they are: they have no Right key and their upper bound is always infinity, so there is nothing to compare. The cost is two more lookups per paired range, which is small beside the rest of Build.

The list is created afresh on each Build, before the first check. That fits how the other fields behave when Build runs again after the dictionary changes, and a list that a caller kept from an earlier run is not altered. Before Build it is null, like the ranges. The comments that describe the all-in pair, the nickname pair and the bet amount ranges beside their GetRange neighbours need to follow, as otherwise they would describe the old arrangement.

Tests should pin the list as empty for an empty dictionary and for equal bounds, and holding the right pair for each of the four flag combinations. They should cover a reversed range and a lone negative right bound, and check that a second Build after the dictionary is corrected gives an empty list. One test should also confirm that OnlyAllin and ExcludeAllin both still read true when the conflict is reported, because leaving the fields alone is the promise that existing callers rely on.

@@ -5,6 +5,9 @@
  * through GetBool, which gives null when the key is absent, true when the value is within 1e-06 of
  * 1, and false otherwise. Paired Left/Right keys go through GetRange, which gives null when both
  * are missing. Build returns the same helper, so construction and Build fit in one expression.
+ * Build also collects in Contradictions the pairs of keys that no action can satisfy together:
+ * opposite flags that are both true, and bounds whose Left value lies above the Right value. It
+ * only reports them; the other fields keep the values that the dictionary gives.
  */
 #region
 
@@ -41,8 +44,9 @@
         public bool? IsHeroByNickname;
         public Range PotBeforeActionRange;
         /// <summary>
-        /// OnlyAllin and ExcludeAllin come from separate keys and are read independently; nothing
-        /// here stops both from being true at once.
+        /// OnlyAllin and ExcludeAllin come from separate keys and are read independently, so both
+        /// can be true at once. Build then keeps both values and lists the pair in
+        /// Contradictions.
         /// </summary>
         public bool? OnlyAllin;
         public bool? ExcludeAllin;
@@ -107,6 +111,13 @@
         public bool? IsLimp;
         public bool? IsNotLimp;
         public bool? HadLimpOpp;
+        /// <summary>
+        /// Pairs of keys that contradict each other, so that no action can match the parameters.
+        /// For flags, the pair holds two opposite keys that are both true. For ranges, Key is the
+        /// Left key and Value is the Right key of bounds that are the wrong way round. Null before
+        /// Build, and empty after Build when nothing contradicts.
+        /// </summary>
+        public List<KeyValuePair<ActionParameters, ActionParameters>> Contradictions;
 
         #endregion
 
@@ -139,7 +150,8 @@
             IsFirstPlayersActionOnStreet = GetBool(ActionParameters.IsFirstPlayersActionOnStreet);
             IsLastPlayersActionOnStreet = GetBool(ActionParameters.IsLastPlayersActionOnStreet);
             // IsHeroByNickname and IsNotHeroByNickname are separate keys, so both can be null, or
-            // both can be set, when both keys are present.
+            // both can be set, when both keys are present. If both are true, the pair is listed in
+            // Contradictions further down.
             IsHeroByNickname = GetBool(ActionParameters.IsHeroByNickname);
             OnlyAllin = GetBool(ActionParameters.OnlyAllin);
             ExcludeAllin = GetBool(ActionParameters.ExcludeAllin);
@@ -165,6 +177,18 @@
             IsNotLimp = GetBool(ActionParameters.IsNotLimp);
             HadLimpOpp = GetBool(ActionParameters.HadLimpOpp);
 
+            // A new list on each call, so a list kept from an earlier Build is not altered. It has
+            // to exist before the first BuildRange call below.
+            Contradictions = new List<KeyValuePair<ActionParameters, ActionParameters>>();
+
+            // Only flags that are strict opposites are checked. The in-position and
+            // out-of-position flags are left out, because both may hold when there is nobody to
+            // compare with.
+            CheckOppositeFlags(ActionParameters.OnlyAllin, ActionParameters.ExcludeAllin);
+            CheckOppositeFlags(ActionParameters.IsHeroByNickname, ActionParameters.IsNotHeroByNickname);
+            CheckOppositeFlags(ActionParameters.PostedStraddle, ActionParameters.NotPostedStraddle);
+            CheckOppositeFlags(ActionParameters.IsLimp, ActionParameters.IsNotLimp);
+
             // Tests presence only. For example, IsReg = 0 gives IsReg false but still sets
             // ContainsRegFishPars to true, while a dictionary with none of the three keys gives
             // false.
@@ -174,63 +198,103 @@
 
             // Worked case: AmountInBBLeft = 2.5 with no Right key gives [2.5, +infinity];
             // AmountInBBRight = 10 alone gives [0, 10]; neither key gives null.
-            AmountInBBRange = GetRange(ActionParameters.AmountInBBLeft, ActionParameters.AmountInBBRight);
-            AmountToPotRange = GetRange(ActionParameters.AmountToPotLeft, ActionParameters.AmountToPotRight);
-            AmountToInitialPotRange = GetRange(ActionParameters.AmountToInitialPotLeft, ActionParameters.AmountToInitialPotRight);
-            AmountInMRange = GetRange(ActionParameters.AmountInMLeft, ActionParameters.AmountInMRight);
-
-            AmountToPrevActionRange = GetRange(ActionParameters.AmountToPrevActionLeft, ActionParameters.AmountToPrevActionRight);
-
-            PotBeforeActionRange = GetRange(ActionParameters.PotBeforeActionLeft, ActionParameters.PotBeforeActionRight);
-            StacksizeToInitPotRange = GetRange(ActionParameters.StacksizeToInitPotLeft, ActionParameters.StacksizeToInitPotRight);
-
-            StacksizeInBBRange = GetRange(ActionParameters.StacksizeInBBLeft, ActionParameters.StacksizeInBBRight);
-            StacksizeInMRange = GetRange(ActionParameters.StacksizeInMLeft, ActionParameters.StacksizeInMRight);
-            EffStacksizeInBBRange = GetRange(ActionParameters.EffStacksizeInBBLeft, ActionParameters.EffStacksizeInBBRight);
-            EffStacksizeInMRange = GetRange(ActionParameters.EffStacksizeInMLeft, ActionParameters.EffStacksizeInMRight);
-
-            EffStacksizeToInitPotRange = GetRange(ActionParameters.EffStacksizeToInitPotLeft, ActionParameters.EffStacksizeToInitPotRight);
-            EffStacksizeToPrevActionRange = GetRange(ActionParameters.EffStacksizeToPrevActionLeft, ActionParameters.EffStacksizeToPrevActionRight);
-            EffStacksizeToPotRange = GetRange(ActionParameters.EffStacksizeToPotLeft, ActionParameters.EffStacksizeToPotRight);
-
-            EffStacksizeAmongVpipedInBBRange = GetRange(ActionParameters.EffStacksizeAmongVpipedInBBLeft, ActionParameters.EffStacksizeAmongVpipedInBBRight);
-            EffStacksizeAmongVpipedInMRange = GetRange(ActionParameters.EffStacksizeAmongVpipedInMLeft, ActionParameters.EffStacksizeAmongVpipedInMRight);
-
-            PossibleCallRangeInBBRange = GetRange(ActionParameters.PossibleCallRangeInBBLeft, ActionParameters.PossibleCallRangeInBBRight);
-            PossibleRaiseRangeInBBRange = GetRange(ActionParameters.PossibleRaiseRangeInBBLeft, ActionParameters.PossibleRaiseRangeInBBRight);
-            // Unlike the neighbouring GetRange calls, this builds the range directly. With no
+            AmountInBBRange = BuildRange(ActionParameters.AmountInBBLeft, ActionParameters.AmountInBBRight);
+            AmountToPotRange = BuildRange(ActionParameters.AmountToPotLeft, ActionParameters.AmountToPotRight);
+            AmountToInitialPotRange = BuildRange(ActionParameters.AmountToInitialPotLeft, ActionParameters.AmountToInitialPotRight);
+            AmountInMRange = BuildRange(ActionParameters.AmountInMLeft, ActionParameters.AmountInMRight);
+
+            AmountToPrevActionRange = BuildRange(ActionParameters.AmountToPrevActionLeft, ActionParameters.AmountToPrevActionRight);
+
+            PotBeforeActionRange = BuildRange(ActionParameters.PotBeforeActionLeft, ActionParameters.PotBeforeActionRight);
+            StacksizeToInitPotRange = BuildRange(ActionParameters.StacksizeToInitPotLeft, ActionParameters.StacksizeToInitPotRight);
+
+            StacksizeInBBRange = BuildRange(ActionParameters.StacksizeInBBLeft, ActionParameters.StacksizeInBBRight);
+            StacksizeInMRange = BuildRange(ActionParameters.StacksizeInMLeft, ActionParameters.StacksizeInMRight);
+            EffStacksizeInBBRange = BuildRange(ActionParameters.EffStacksizeInBBLeft, ActionParameters.EffStacksizeInBBRight);
+            EffStacksizeInMRange = BuildRange(ActionParameters.EffStacksizeInMLeft, ActionParameters.EffStacksizeInMRight);
+
+            EffStacksizeToInitPotRange = BuildRange(ActionParameters.EffStacksizeToInitPotLeft, ActionParameters.EffStacksizeToInitPotRight);
+            EffStacksizeToPrevActionRange = BuildRange(ActionParameters.EffStacksizeToPrevActionLeft, ActionParameters.EffStacksizeToPrevActionRight);
+            EffStacksizeToPotRange = BuildRange(ActionParameters.EffStacksizeToPotLeft, ActionParameters.EffStacksizeToPotRight);
+
+            EffStacksizeAmongVpipedInBBRange = BuildRange(ActionParameters.EffStacksizeAmongVpipedInBBLeft, ActionParameters.EffStacksizeAmongVpipedInBBRight);
+            EffStacksizeAmongVpipedInMRange = BuildRange(ActionParameters.EffStacksizeAmongVpipedInMLeft, ActionParameters.EffStacksizeAmongVpipedInMRight);
+
+            PossibleCallRangeInBBRange = BuildRange(ActionParameters.PossibleCallRangeInBBLeft, ActionParameters.PossibleCallRangeInBBRight);
+            PossibleRaiseRangeInBBRange = BuildRange(ActionParameters.PossibleRaiseRangeInBBLeft, ActionParameters.PossibleRaiseRangeInBBRight);
+            // Unlike the neighbouring BuildRange calls, this builds the range directly. With no
             // PossibleBetAmountInBBLeft key it becomes [0, +infinity], and with Left = 3 it
             // becomes [3, +infinity]. There is no Right key for bet amounts.
             PossibleBetAmountInBBRange = new Range(GetDouble(ActionParameters.PossibleBetAmountInBBLeft) ?? 0, double.PositiveInfinity);
 
-            PossibleCallRangeInMRange = GetRange(ActionParameters.PossibleCallRangeInMLeft, ActionParameters.PossibleCallRangeInMRight);
-            PossibleRaiseRangeInMRange = GetRange(ActionParameters.PossibleRaiseRangeInMLeft, ActionParameters.PossibleRaiseRangeInMRight);
+            PossibleCallRangeInMRange = BuildRange(ActionParameters.PossibleCallRangeInMLeft, ActionParameters.PossibleCallRangeInMRight);
+            PossibleRaiseRangeInMRange = BuildRange(ActionParameters.PossibleRaiseRangeInMLeft, ActionParameters.PossibleRaiseRangeInMRight);
             PossibleBetAmountInMRange = new Range(GetDouble(ActionParameters.PossibleBetAmountInMLeft) ?? 0, double.PositiveInfinity);
 
-            PossibleCallRangeToPotRange = GetRange(ActionParameters.PossibleCallRangeToPotLeft, ActionParameters.PossibleCallRangeToPotRight);
-            PossibleRaiseRangeToPotRange = GetRange(ActionParameters.PossibleRaiseRangeToPotLeft, ActionParameters.PossibleRaiseRangeToPotRight);
+            PossibleCallRangeToPotRange = BuildRange(ActionParameters.PossibleCallRangeToPotLeft, ActionParameters.PossibleCallRangeToPotRight);
+            PossibleRaiseRangeToPotRange = BuildRange(ActionParameters.PossibleRaiseRangeToPotLeft, ActionParameters.PossibleRaiseRangeToPotRight);
             PossibleBetAmountToPotRange = new Range(GetDouble(ActionParameters.PossibleBetAmountToPotLeft) ?? 0, double.PositiveInfinity);
 
-            PossibleCallRangeToInitialPotRange = GetRange(ActionParameters.PossibleCallRangeToInitialPotLeft, ActionParameters.PossibleCallRangeToInitialPotRight);
+            PossibleCallRangeToInitialPotRange = BuildRange(ActionParameters.PossibleCallRangeToInitialPotLeft, ActionParameters.PossibleCallRangeToInitialPotRight);
             // This field is named differently from the other PossibleRaise ranges but is filled
-            // the same way through GetRange.
-            RangePossibleRaiseRangeToInitialPot = GetRange(ActionParameters.PossibleRaiseRangeToInitialPotLeft, ActionParameters.PossibleRaiseRangeToInitialPotRight);
+            // the same way through BuildRange.
+            RangePossibleRaiseRangeToInitialPot = BuildRange(ActionParameters.PossibleRaiseRangeToInitialPotLeft, ActionParameters.PossibleRaiseRangeToInitialPotRight);
 
             PossibleBetAmountToInitialPotRange = new Range(GetDouble(ActionParameters.PossibleBetAmountToInitialPotLeft) ?? 0, double.PositiveInfinity);
 
-            PossibleCallRangeToPrevActionRange = GetRange(ActionParameters.PossibleCallRangeToPrevActionLeft, ActionParameters.PossibleCallRangeToPrevActionRight);
-            PossibleRaiseRangeToPrevActionRange = GetRange(ActionParameters.PossibleRaiseRangeToPrevActionLeft, ActionParameters.PossibleRaiseRangeToPrevActionRight);
+            PossibleCallRangeToPrevActionRange = BuildRange(ActionParameters.PossibleCallRangeToPrevActionLeft, ActionParameters.PossibleCallRangeToPrevActionRight);
+            PossibleRaiseRangeToPrevActionRange = BuildRange(ActionParameters.PossibleRaiseRangeToPrevActionLeft, ActionParameters.PossibleRaiseRangeToPrevActionRight);
             PossibleBetAmountToPrevActionRange = new Range(GetDouble(ActionParameters.PossibleBetAmountToPrevActionLeft) ?? 0, double.PositiveInfinity);
 
-            BetSizeToEffStackRange = GetRange(ActionParameters.BetSizeToEffStackLeft, ActionParameters.BetSizeToEffStackRight);
-
-            PossibleCallRangeToEffStacksizeRange = GetRange(ActionParameters.PossibleCallRangeToEffStacksizeLeft, ActionParameters.PossibleCallRangeToEffStacksizeRight);
-            PossibleRaiseRangeToEffStacksizeRange = GetRange(ActionParameters.PossibleRaiseRangeToEffStacksizeLeft, ActionParameters.PossibleRaiseRangeToEffStacksizeRight);
-
-            PlayersLeftInHandRange = GetRange(ActionParameters.PlayersLeftInHandLeft, ActionParameters.PlayersLeftInHandRight);
+            BetSizeToEffStackRange = BuildRange(ActionParameters.BetSizeToEffStackLeft, ActionParameters.BetSizeToEffStackRight);
+
+            PossibleCallRangeToEffStacksizeRange = BuildRange(ActionParameters.PossibleCallRangeToEffStacksizeLeft, ActionParameters.PossibleCallRangeToEffStacksizeRight);
+            PossibleRaiseRangeToEffStacksizeRange = BuildRange(ActionParameters.PossibleRaiseRangeToEffStacksizeLeft, ActionParameters.PossibleRaiseRangeToEffStacksizeRight);
+
+            PlayersLeftInHandRange = BuildRange(ActionParameters.PlayersLeftInHandLeft, ActionParameters.PlayersLeftInHandRight);
 
             // Returning this lets the caller chain Build straight after the constructor.
             return this;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Lists the two keys in Contradictions when both flags are true. Two false flags are not
+        /// listed, and neither is a pair with an absent key.
+        /// </summary>
+        private void CheckOppositeFlags(ActionParameters flag, ActionParameters oppositeFlag)
+        {
+            if (GetBool(flag) == true && GetBool(oppositeFlag) == true)
+            {
+                AddContradiction(flag, oppositeFlag);
+            }
+        }
+
+        /// <summary>
+        /// Returns what GetRange gives for the two keys, and lists them in Contradictions when the
+        /// left bound lies above the right one. Equal bounds are fine: they ask for one value.
+        /// </summary>
+        private Range BuildRange(ActionParameters leftKey, ActionParameters rightKey)
+        {
+            // The same defaults as in the finished range, so a negative Right key without a Left
+            // key is caught too, while two absent keys compare 0 with +infinity and pass.
+            double left = GetDouble(leftKey) ?? 0;
+            double right = GetDouble(rightKey) ?? double.PositiveInfinity;
+
+            if (left > right)
+            {
+                AddContradiction(leftKey, rightKey);
+            }
+
+            return GetRange(leftKey, rightKey);
+        }
+
+        private void AddContradiction(ActionParameters first, ActionParameters second)
+        {
+            Contradictions.Add(new KeyValuePair<ActionParameters, ActionParameters>(first, second));
         }
 
         #endregion
